The grid and cover flow spacing in the list decorations is only right for plain left-to-right lists. In a right-to-left layout the gaps land on the wrong sides: grid cells crowd together while the outer edges open up, and the first and last covers cannot stand in the middle. Reversed grids, sideways-scrolling grids and grids with items wider than one column go wrong as well. The spacing should follow the way the list is really laid out, including the grid's own column count, while ordinary left-to-right lists keep exactly the offsets they have now.

Both decorations derive everything from the layout position. The grid one computes `column = position % _spanCount` and writes the result straight to `outRect.Left` and `outRect.Right`; the cover flow one gives `Left` to position 0 and `Right` to position `count - 1`. That quietly assumes that item 0 sits at the top left and that items run rightwards from there, each one cell wide. None of those assumptions is checked against the `RecyclerView` that is passed in as `parent`.

Right-to-left is the clearest failure. Take 3 columns, spacing 30 and no outer edge. The present lines give columns 0, 1 and 2 the lefts 0, 10, 20 and the rights 20, 10, 0. From the left that makes inner gaps of 30 and no edge. In a right-to-left list column 0 is drawn at the right, so the screen reads column 2, 1, 0: a left edge of 20, then gaps of 0+10 and 0+10, then a right edge of 20. The gaps shrink to 10 and the edges, which should be 0, become 20. Swapping the two values gives 0, 30, 30, 0 again.

The cover flow has the same fault. With `MarginToCenter` 100, spacing 20 and five covers, position 0 gets 100 on its left and 10 on its right. In a right-to-left list that cover is the rightmost one, so only 10 stands between it and the end of the content, and 100+10 = 110 opens up between it and its neighbour. It cannot reach the middle. What I want there is 10 on the left and 100 on the right.

The grid's second assumption is that every item fills one cell. If position 0 is a header that fills all 3 columns, the present code still gives it a right offset of 20, so it stops short of the edge. Position 1, which really starts the next row, is taken for column 1 and gets 10 on each side, and because `position < _spanCount` it counts as first row and gets no top gap, so it touches the header. The modulo cannot be repaired for this; the cell has to come from the grid itself.

`GridLayoutManager` already knows the answer. It assigns a span index and a span size to the item's layout parameters before it asks the decorations for offsets, so I can read `SpanIndex` and `SpanSize` there. The start formula stays as it is with the span index in place of the modulo, and the end formula uses `index + size` where it had `column + 1`. For the header this gives 0 and 30 - 3 * 30 / 3 = 0, and for the item below it 0 and 20 with a gap of 30 above. For items of size 1 in an ordinary grid, the index equals the old modulo and every number is unchanged.

For the first row I need the row of an item, which the manager's look-up gives through `GetSpanGroupIndex`. That look-up may walk from position 0 each time, which would be wasteful far down a long list. An item fills at least one cell, so nothing at or beyond `spanCount` can be in the first row. Testing `position < spanCount` first bounds the cost, and with single-cell items it gives the same result as the old comparison.

There is also the question of which column count to trust. The constructor takes one, but the manager has its own, and mixing a span index from one with a divisor from the other could give negative gaps. When the list has a `GridLayoutManager`, I take its `SpanCount`; the constructor's value serves any other manager. A caller whose two numbers agree notices nothing. One whose numbers differ gets the spacing of the grid that is actually on screen, which is a visible change and belongs in the request.

Then comes direction. Rather than put right-to-left branches into each formula, I compute the gaps in item order, as a start and an end, and let one small internal helper decide which physical side each belongs to. The formulas stay readable and both decorations share the same idea of direction. Branching inside every assignment would multiply the cases, since the grid already has two variants.

The helper has to treat the two axes separately. In a vertical grid, right-to-left flips the cells within a row, while `ReverseLayout` stacks rows from the bottom and leaves the cells alone. So left and right depend only on the layout direction, and top and bottom only on the reversal. With spacing 30 and no edge, a reversed grid today puts the 30 on top of the second row, which is the side away from the first row; the two rows touch. Moving it to the bottom restores the gap.

In a grid that scrolls sideways the lines are columns and the span index counts downwards. There the present left and right values sit on the wrong axis: position 1 of 3 gets 10 left and 10 right though it needs 10 above and 10 below. The span gaps go to top and bottom, and the line gaps to left and right. Whether the columns start at the right depends on both settings at once: right-to-left and reversed cancel each other out, so the test is an inequality between the two flags. The cover flow uses the same test, since it is a single row.

For the direction I read `parent.LayoutDirection`, which is the resolved direction of the list and not merely the device locale. An app that does not declare right-to-left support probably still resolves to left-to-right and sees no difference. I qualify the enum as `Android.Views.LayoutDirection`, because a type of the same name probably exists in `Android.Util` too, and a short name could be ambiguous.

Callers need no change. The playlist screen constructs `CoverFlowDecoration` with a margin and a spacing and later sets `MarginToCenter` again, and the webradio list passes a span count, a spacing and `false`. Both constructors and the property keep their shape. The meaning of `MarginToCenter` only becomes precise: it is the gap on the outer side, whichever side that is, so I say so on the property.

One small difference is that the variant without edges never touches `outRect.Bottom` today, while now all four sides are always written, with 0 for the end of the line. `RecyclerView` probably hands over a cleared rectangle anyway, so the outcome should be the same, and writing each side leaves nothing to chance once sides can swap. The remark at the top that offsets come from the layout position alone stops being true and needs to change too, as does the summary of each decoration.

Tests should pin the left-to-right numbers first: 3 columns with spacing 30, both variants, first and second row, since those must not move. Then the mirrored lefts and rights in a right-to-left list, the reversed grid, the sideways grid, and the header of size 3 followed by single cells. For the cover flow, I would check the first and last covers in both directions, a single cover with the margin on both sides, and right-to-left combined with `ReverseLayout`, which has to match the plain case. Spacing that does not divide by the column count is worth one case, because the integer divisions on either side of a gap use the same term and must still sum to the full spacing.

@@ -2,7 +2,8 @@
  * Turns the shared colours, fonts and dimension strings into Android values and uses them to build
  * layouts and list spacing. SetLayoutDimensions maps each size through Size, which falls back to
  * ConvertDimension, and RelativeLayoutBuilder.SetView relies on it while adding placement rules.
- * The item decorations compute each item's offsets from its layout position alone.
+ * The item decorations work out each item's gaps in item order, and ItemFlow puts them on the sides
+ * that match the list's layout direction, orientation and reversal.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,70 @@
     }
 
     /// <summary>
-    /// Even gaps around the cells of a grid of spanCount columns (with the outer edges or not).
+    /// Puts gaps given in item order on the sides where the list really shows them. Items may run
+    /// from the right (right-to-left layouts), from the far end (ReverseLayout), or in columns that
+    /// scroll sideways.
+    /// </summary>
+    internal static class ItemFlow
+    {
+        /// <summary>
+        /// Offsets of a grid cell. The span gaps lie between neighbours in one line (a row of a
+        /// vertical grid, a column of a sideways one), the line gaps between one line and the next.
+        /// </summary>
+        public static void SetCellOffsets(Rect outRect, RecyclerView parent,
+            int spanStart, int spanEnd, int lineStart, int lineEnd)
+        {
+            if (IsHorizontal(parent))
+            {
+                // Each line is a column whose first cell is always the top one.
+                SetTopBottom(outRect, spanStart, spanEnd, false);
+                SetLeftRight(outRect, lineStart, lineEnd, RunsFromRight(parent));
+            }
+            else
+            {
+                // ReverseLayout stacks the rows from the bottom but leaves the order inside a row
+                // alone; only the layout direction changes that.
+                SetLeftRight(outRect, spanStart, spanEnd, IsRightToLeft(parent));
+                SetTopBottom(outRect, lineStart, lineEnd, IsReversed(parent));
+            }
+        }
+
+        /// <summary>Offsets of an item in a single row that scrolls sideways.</summary>
+        public static void SetRowOffsets(Rect outRect, RecyclerView parent, int start, int end) =>
+            SetLeftRight(outRect, start, end, RunsFromRight(parent));
+
+        private static bool IsHorizontal(RecyclerView parent) =>
+            parent.GetLayoutManager() is LinearLayoutManager manager && manager.Orientation == LinearLayoutManager.Horizontal;
+
+        private static bool IsReversed(RecyclerView parent) =>
+            parent.GetLayoutManager() is LinearLayoutManager manager && manager.ReverseLayout;
+
+        private static bool IsRightToLeft(RecyclerView parent) =>
+            parent.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+        /// <summary>
+        /// Right-to-left and ReverseLayout each turn a sideways list round, so both together cancel
+        /// out.
+        /// </summary>
+        private static bool RunsFromRight(RecyclerView parent) =>
+            IsRightToLeft(parent) != IsReversed(parent);
+
+        private static void SetLeftRight(Rect outRect, int start, int end, bool swap)
+        {
+            outRect.Left = swap ? end : start;
+            outRect.Right = swap ? start : end;
+        }
+
+        private static void SetTopBottom(Rect outRect, int start, int end, bool swap)
+        {
+            outRect.Top = swap ? end : start;
+            outRect.Bottom = swap ? start : end;
+        }
+    }
+
+    /// <summary>
+    /// Even gaps around the cells of a grid (with the outer edges or not), whichever way the grid
+    /// runs and however many cells an item fills.
     /// </summary>
     public class GridSpacingItemDecoration : RecyclerView.ItemDecoration
     {
@@ -199,6 +263,10 @@
         private readonly int _spacing;
         private readonly bool _includeEdge;
 
+        /// <summary>
+        /// Spacing is in pixels. A GridLayoutManager's own span count wins over spanCount, which
+        /// serves lists with any other manager.
+        /// </summary>
         public GridSpacingItemDecoration(int spanCount, int spacing, bool includeEdge)
         {
             _spanCount = spanCount;
@@ -209,32 +277,51 @@
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             var position = parent.GetChildLayoutPosition(view);
-            var column = position % _spanCount;
+            // Without a grid manager each item is taken as one cell, counted off by position.
+            var spanCount = _spanCount;
+            var index = position % _spanCount;
+            var size = 1;
+            var firstLine = position < _spanCount;
+            if (parent.GetLayoutManager() is GridLayoutManager grid && view.LayoutParameters is GridLayoutManager.LayoutParams cell)
+            {
+                // The manager assigns the item's cells before it asks for the offsets.
+                spanCount = grid.SpanCount;
+                index = cell.SpanIndex;
+                size = cell.SpanSize;
+                // An item fills at least one cell, so later positions cannot be in the first line
+                // and are spared the look-up, which may count from position 0.
+                firstLine = position < spanCount && grid.GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount) == 0;
+            }
+
+            int spanStart, spanEnd, lineStart, lineEnd;
             if (_includeEdge)
             {
-                // With 3 columns and spacing 30, the lefts are 30, 20, 10 and the rights 10, 20,
-                // 30. Each inner gap is 10+20 = 30 and both outer edges get 30; only the first row
-                // gets a top gap.
-                outRect.Left = _spacing - column * _spacing / _spanCount;
-                outRect.Right = (column + 1) * _spacing / _spanCount;
-                outRect.Top = position < _spanCount ? _spacing : 0;
-                outRect.Bottom = _spacing;
+                // With 3 columns and spacing 30, the starts are 30, 20, 10 and the ends 10, 20, 30.
+                // Each inner gap is 10+20 = 30 and both outer edges get 30; only the first line
+                // gets a gap before it.
+                spanStart = _spacing - index * _spacing / spanCount;
+                spanEnd = (index + size) * _spacing / spanCount;
+                lineStart = firstLine ? _spacing : 0;
+                lineEnd = _spacing;
             }
             else
             {
-                // With the same 3 columns and spacing 30, the lefts are 0, 10, 20 and the rights
-                // 20, 10, 0. Inner gaps stay 30 with no outer edge, and rows after the first get
-                // the top gap.
-                outRect.Left = column * _spacing / _spanCount;
-                outRect.Right = _spacing - (column + 1) * _spacing / _spanCount;
-                outRect.Top = position >= _spanCount ? _spacing : 0;
-            }
+                // With the same 3 columns and spacing 30, the starts are 0, 10, 20 and the ends 20,
+                // 10, 0. Inner gaps stay 30 with no outer edge, and lines after the first get the
+                // gap before them. An item over all 3 columns gets 0 at both ends.
+                spanStart = index * _spacing / spanCount;
+                spanEnd = _spacing - (index + size) * _spacing / spanCount;
+                lineStart = firstLine ? 0 : _spacing;
+                lineEnd = 0;
+            }
+            ItemFlow.SetCellOffsets(outRect, parent, spanStart, spanEnd, lineStart, lineEnd);
         }
     }
 
     /// <summary>
     /// Spacing of the cover flow: the first and last covers get MarginToCenter on their outer side
-    /// (so they can stand in the middle), the others half the spacing on each side.
+    /// (so they can stand in the middle), the others half the spacing on each side. The first cover's
+    /// outer side is the right one when the covers run from the right.
     /// </summary>
     public class CoverFlowDecoration : RecyclerView.ItemDecoration
     {
@@ -246,6 +333,9 @@
             _spacing = spacing;
         }
 
+        /// <summary>
+        /// Gap in pixels on the outer side of the first and last covers, whichever side that is.
+        /// </summary>
         public int MarginToCenter { get; set; }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -255,8 +345,9 @@
             var count = parent.GetAdapter()?.ItemCount ?? 0;
             // With spacing 20, inner covers get 10 on each side, leaving a 20 gap between them; a
             // single cover gets MarginToCenter on both sides.
-            outRect.Left = position == 0 ? MarginToCenter : _spacing / 2;
-            outRect.Right = position == count - 1 ? MarginToCenter : _spacing / 2;
+            var start = position == 0 ? MarginToCenter : _spacing / 2;
+            var end = position == count - 1 ? MarginToCenter : _spacing / 2;
+            ItemFlow.SetRowOffsets(outRect, parent, start, end);
         }
     }
 }
